A subsystem/action link can only be handled one end at a time. Moving it to a new pair announces a mixed pair of parents halfway through, and if the second end is refused the link keeps the first. A new link with only one end set is still sent to be written. Code holding one end must know which kind it is to reach the other.

Let callers replace both ends as one all-or-nothing step, ask whether both are set, and get the opposite end from either one. A new link missing an end must fail its update before any write, following the caller's choice of throwing or returning false.

This object exists to join two things, but its interface only knows about each of them separately. There is a subsystem property and an action property, each with its own setter, and nothing treats the two ids as a pair. The gaps I want to close all come from that.

The first gap is replacing both ends. The VisualFrameworkSubSystem setter validates the value, stores its Id and calls OnObjectParentChanged, and the action setter does the same on its side. OnObjectParentChanged does not know which end moved, so it applies both stored ids each time. That is reasonable for a single change, but it is wrong in the middle of a double one.

Take a link joining subsystem S1 and action A1 that should join S2 and A2. With the present setters, assigning S2 stores it and applies S2 and A1, a pair nobody asked for. Assigning A2 then applies S2 and A2. That makes four calls to ApplyParentChanges, one of them for an action the link is about to leave. With a joint step, both ids are stored first and the hook runs once, so only S2 and A2 are applied.

Failure is worse than the extra calls. Suppose S2 is fine and the action passed is null. The subsystem setter has already stored S2 when the action setter fails, so the link now reads S2 and A1. The caller gets an exception and also an object in a state that is neither the old one nor the wanted one. Undoing it means remembering S1 and setting it back, which fires the hook yet again.

So I add Join, taking the subsystem and the action. It validates both through the same ValidateObjectPropertyValue calls the setters use, reads both Ids into locals, and only then stores anything. Reading the Ids before the first store matters: even if validation let a null through, the dereference would happen while the link is still untouched. In the example above, the link stays at S1 and A1. The remaining exposure is SetValue itself throwing on the second store, and whatever would cause that would probably have stopped the first store too.

I considered making the setters smarter instead, for instance holding back the hook until both ends are known. That would change what a single assignment does, and single assignments are in real use: the link collection creates a member and sets just the end matching its parent object, either the subsystem or the action. Those assignments must keep announcing the parent immediately. A separate operation leaves them exactly as they are.

That same collection behaviour explains the second gap. A link created there starts with one end filled and the other left for the caller. If the caller forgets, PerformUpdate sees a valid new object and hands it straight to UpdateData. The object getters already treat an empty id as an error by throwing EmptyMemberPropertyException, so a half-filled link is not a legitimate thing to store. Today nothing in this method says so before the write.

I put the check in front of UpdateData and honour the throwException argument the method already receives. With a new link holding S1 and no action, the present lines call UpdateData regardless. The new lines return false when throwException is false, and otherwise throw EmptyMemberPropertyException naming VisualFrameworkAction. If both ends are missing, the subsystem is named, because it is checked first. A complete new link passes the check and reaches UpdateData with the same arguments.

The check applies only when IsNew is true. A checked-out link that already exists may be there to be repaired or removed, and refusing it because of an empty end could trap a bad row in place. The case that really arises is the freshly created link, so the narrower condition covers it. One thing still has to be checked: whether a new link discarded before its first write can still arrive here as valid. Probably it does not, but it deserves a look.

The third gap is navigation. Code walking from a subsystem to its actions, or the other way round, has to know which side it stands on to pick the right property. GetOppositeEnd takes either end and returns the other. It compares Ids, as parent matching by id suggests, and an object belonging to neither side gets an ArgumentException instead of a silent null. A null argument gets ArgumentNullException, which is why the System namespace is needed. The result is typed as DataObjectBase because it can be either kind; callers who know the kind already have the typed properties.

An empty stored id must never count as a match there. Without care, an object whose own Id is empty would match the missing side of a half-filled link and receive the filled side as its opposite. The small IsEnd helper rules that out by testing the stored id first. Asking for the opposite of S1 on a link with no action yet goes through the action getter, and so throws the same EmptyMemberPropertyException a direct read would.

IsJoined answers the simple question of whether both ids are present, without resolving either object. Until now a caller had to inspect two ids or provoke an exception. The update check uses it too, so the public answer and the rule applied to a new link cannot drift apart.

The two object getters each carry their own copy of the empty-id test, and the update check would have been a third. I move that into RequireEndId, which takes the id and the member name and either returns the id or throws with the same exception arguments as before. The getters still read the same value, fail with the same exception and resolve through GetOrSelect, so reads behave as they do now. The comments that describe the write rule and the parent hook need to mention the new behaviour as well.

Tests should pin the pair semantics. Join with two valid objects leaves both ids set and fires the hook once; Join with a null on either side leaves both previous ids intact. A new link with one end fails its update in both modes, with the right member name when it throws, and never reaches the write, while a complete one does. GetOppositeEnd should be tried from both sides, with a stranger, and on a half-filled link. Setting a single end should still announce the parent at once, since the collection depends on it.

@@ -4,8 +4,10 @@
  * ids, subsystem first. It owns no child collection, so the invalidation, unload, bulk and child
  * hooks do nothing and AddChildObject returns false. The internal id setters store without
  * validation or hooks, while the object setters validate, store the target's Id and fire the
- * parent hook. The object getters throw EmptyMemberPropertyException on an empty id rather than
- * returning null.
+ * parent hook. Join replaces both ends in one step: it validates both before storing either and
+ * fires the hook once. GetOppositeEnd leads from one end to the other, and IsJoined tells whether
+ * both ids are set. A new link that is not joined is refused by PerformUpdate before any write.
+ * The object getters throw EmptyMemberPropertyException on an empty id rather than returning null.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -13,6 +15,7 @@
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using ZalneZa.Repository.Metadata.Objects.Bulk;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -73,7 +76,8 @@
         }
 
         /// <summary>
-        /// Same write rule as other objects, but with no children the recursive flag has no effect.
+        /// Same write rule as other objects, except that a new link must have both ends set before it
+        /// is written. With no children the recursive flag has no effect.
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
@@ -81,6 +85,9 @@
             {
                 if (IsCheckedout || IsNew)
                 {
+                    // Only new links are checked, so an existing link with an empty end can still be
+                    // repaired or removed.
+                    if (IsNew && !CheckJoined(throwException)) return false;
                     if (!UpdateData(throwException, immediateCheckin)) return false;
                 }
             }
@@ -99,7 +106,8 @@
 
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
-            // Both ids are applied on every change, even when only one of them was set.
+            // Both ids are applied on every change, even when only one of them was set. Join relies
+            // on this to announce both new ends with a single call.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVisualFrameworkSubSystem));
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDVisualFrameworkAction));
         }
@@ -118,6 +126,58 @@
         {
             // A new history collection is produced by the factory on each read.
             get { return Repository.Factory.CreateVisualFrameworkIconSubsystemLinkHistories(Repository, this); }
+        }
+
+        #endregion
+
+        #region Ends
+
+        /// <summary>
+        /// True when both the subsystem id and the action id are set. Neither object is resolved.
+        /// </summary>
+        public bool IsJoined
+        {
+            get
+            {
+                return !ObjectId.IsNullOrEmpty(VisualFrameworkSubSystemID)
+                    && !ObjectId.IsNullOrEmpty(VisualFrameworkActionID);
+            }
+        }
+
+        /// <summary>
+        /// Points the link at the given subsystem and action in one step. If either object is refused,
+        /// the link keeps both of its previous ends.
+        /// </summary>
+        /// <param name="subSystem">The new subsystem end.</param>
+        /// <param name="action">The new action end.</param>
+        public void Join(VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkSubSystem, subSystem, "VisualFrameworkSubSystem");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, action, "VisualFrameworkAction");
+
+            // Both ids are read before the first one is stored, so nothing can fail in between.
+            ObjectId subSystemId = subSystem.Id;
+            ObjectId actionId = action.Id;
+
+            SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkSubSystem, subSystemId);
+            SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction, actionId);
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns the action when given the subsystem of this link, and the subsystem when given its
+        /// action. Throws EmptyMemberPropertyException if the opposite end is not set.
+        /// </summary>
+        /// <param name="end">The subsystem or the action of this link.</param>
+        public DataObjectBase GetOppositeEnd(DataObjectBase end)
+        {
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (IsEnd(VisualFrameworkSubSystemID, end)) return VisualFrameworkAction;
+            if (IsEnd(VisualFrameworkActionID, end)) return VisualFrameworkSubSystem;
+            throw new ArgumentException("The object is neither the subsystem nor the action of this link.", "end");
         }
 
         #endregion
@@ -142,19 +202,15 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkSubSystem);
                 // An empty id throws instead of returning null, so callers must have set the
                 // subsystem first.
-                if (ObjectId.IsNullOrEmpty(id))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkSubSystem");
-                }
+                ObjectId id = RequireEndId(VisualFrameworkSubSystemID, "VisualFrameworkSubSystem");
                 return VisualFrameworkSubSystems.GetOrSelect(Repository, id);
             }
             set
             {
                 // Validation runs on the object before its Id is stored; the hook afterwards
-                // re-applies both parent ids.
+                // re-applies both parent ids. Use Join when the action changes as well.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkSubSystem, value, "VisualFrameworkSubSystem");
                 SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkSubSystem, value.Id);
                 OnObjectParentChanged(CurrentUser);
@@ -178,16 +234,13 @@
         {
             get
             {
-                ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction);
-                if (ObjectId.IsNullOrEmpty(id))
-                {
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "VisualFrameworkAction");
-                }
+                ObjectId id = RequireEndId(VisualFrameworkActionID, "VisualFrameworkAction");
                 // Resolved on every read, from the cache when visible and otherwise by a select.
                 return VisualFrameworkActions.GetOrSelect(Repository, id);
             }
             set
             {
+                // Use Join when the subsystem changes as well.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDVisualFrameworkAction, value, "VisualFrameworkAction");
                 SetValue<ObjectId>(ObjectType.Properties.IDVisualFrameworkAction, value.Id);
                 OnObjectParentChanged(CurrentUser);
@@ -201,6 +254,40 @@
         internal override void InitializeDefaultValues(ArrayList data)
         {
         }
+
+        /// <summary>
+        /// Returns the id of one end, or throws if that end is not set.
+        /// </summary>
+        private ObjectId RequireEndId(ObjectId id, string memberName)
+        {
+            if (ObjectId.IsNullOrEmpty(id))
+            {
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether both ends are set. With throwException the first missing end is reported by
+        /// an exception instead, subsystem first.
+        /// </summary>
+        private bool CheckJoined(bool throwException)
+        {
+            if (throwException)
+            {
+                RequireEndId(VisualFrameworkSubSystemID, "VisualFrameworkSubSystem");
+                RequireEndId(VisualFrameworkActionID, "VisualFrameworkAction");
+            }
+            return IsJoined;
+        }
+
+        /// <summary>
+        /// Tells whether the object is the end stored under the given id. An empty id matches nothing.
+        /// </summary>
+        private static bool IsEnd(ObjectId endId, DataObjectBase candidate)
+        {
+            return !ObjectId.IsNullOrEmpty(endId) && candidate.Id == endId;
+        }
     }
 
 }
